Arrow keys always scroll the diagram by a fixed 16 view pixels per press, and an application has no way to change it. Dense diagrams or high-resolution displays may want a different step. The arrow-key scroll distance should be settable on the command handler, keeping today's default.

Today the distance the arrow keys scroll comes from a private constant, `LineScrollStep`, which is 16 view pixels. `DoKeyDown` divides it by `diagram.Scale` to get a distance in document units, then passes that to `ScrollBy` for the four arrow keys. Because the constant is private and `const`, an application cannot change it without subclassing and rewriting `DoKeyDown`. That method is virtual, but replacing it just to change one number is heavy-handed.

I want to turn the constant into a public read/write property on `CommandHandler`, backed by a field whose default is 16, and have `DoKeyDown` read the property. Keeping the value in view pixels, not document units, preserves the current behaviour. The scroll still feels the same on screen at any zoom level, because the division by `diagram.Scale` stays where it is. An alternative would be a per-diagram setting. The key handling already lives on the command handler, though, and the diagram creates its handler lazily through `CommandHandler`, so callers can reach the property as `diagram.CommandHandler`. The backing field follows the `_CommandHandler` naming style used for the diagram's own lazy field.

The setter has to reject values that would break scrolling. Zero would make the arrows silently do nothing. A negative value would invert the arrow directions. NaN or infinity would put NaN or infinity into `diagram.Position`. So the setter throws `ArgumentOutOfRangeException` unless the value is greater than zero and finite. Writing the check as `!(value > 0)` also catches NaN. The exception type is fully qualified because the file declares no usings of its own. Page keys and zoom keys stay as they are, since they do not use this step.

For example, at scale 2 with the default, ARROWDOWN moves `Position.Y` by 16 / 2 = 8 document units, the same as today. After setting the distance to 48 at the same scale, it moves by 24. A test should check that the default gives unchanged movement. It should also check that a custom value is honoured at different scales, and that 0, -5, NaN and positive infinity are rejected while the previous value is kept.

@@ -4,8 +4,22 @@
     {
         #region keyboard commands
 
-        // View pixels scrolled by an arrow key.
-        private const double LineScrollStep = 16;
+        private double _LineScrollDistance = 16;
+
+        /// <summary>
+        /// Gets or sets how many view pixels an arrow key scrolls, independent of the diagram's scale.
+        /// The value must be a finite number greater than zero; the default is 16.
+        /// </summary>
+        public double LineScrollDistance
+        {
+            get => _LineScrollDistance;
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "LineScrollDistance must be a finite number greater than zero.");
+                _LineScrollDistance = value;
+            }
+        }
 
         /// <summary>Gets the diagram whose commands this handler runs.</summary>
         public Diagram Diagram { get; internal set; }
@@ -21,7 +35,7 @@
             if (diagram == null) return;
             var e = diagram.LastInput;
             var vb = diagram.ViewportBounds;
-            var line = LineScrollStep / diagram.Scale;
+            var line = LineScrollDistance / diagram.Scale;
             switch (e.Key)
             {
                 case "DELETE":
